An action built with a deliberately empty argument counts as nothing in CountActions, so an element holding only such an action is indistinguishable from an empty one. Count it as one action, so callers testing for zero don't treat the element as empty. Other empty or missing arguments should count as they do now.

The constructor taking a bool exists so that a caller can ask for an action whose argument is present but empty: with true it stores "", with false it leaves the argument null. CountActions then erases that distinction. It counts an action only when the argument has a length above zero, otherwise looks at the target, and an action from this constructor has no target unless someone sets one later. So the deliberate "" adds nothing. SectionProperties2 and TableCellProperties compare the count with 0 for things like columns and margins, probably to decide whether to leave them out, so a part whose only content is such an action is probably lost.

The shortest remedy is to count any non-null argument, but that reaches too far. The string constructor stores whatever it is given, and the enum constructor stores what a ChildNode helper returns. Either may hold "" simply because there is no value, and those actions should keep adding nothing. The intent is known only where the bool is passed, so I record it there in a private field and let CountActions consult it. No signature changes.

Take an element with no children and one action built with true. Today its argument is "", its target is null, and the count is 0; with the new branch the count is 1. Built with false, the argument is null and the count is 0 both before and after. An action built from the string "" also stays at 0, because the field is never set for it.

The new branch comes after the target check, so an action that is given a target later still contributes whatever its target counts, as it does now. It also requires the argument to be non-null, so clearing the argument afterwards takes the action out of the count, while replacing it with "x" counts once through the first branch. A test should pin the true, false and plain "" cases, plus a nested element whose only action is the deliberately empty one, which should give 1 through the recursion. The comments saying that null and "" are treated alike need correcting too.

@@ -15,6 +15,8 @@
     private string kind;
     private ElementBase target;
     private string argument;
+    // True only when the empty argument was asked for, as opposed to a value that is just missing.
+    private bool hasEmptyArgument;
     #endregion
 
     #region Properties
@@ -126,11 +128,12 @@
         identifier = NameFactory.agrv().agrt();
         kind = PdfNamedAction.b("", 16);
         this.targetName = targetName;
-        // When false, argument stays null; CountActions treats null and "" alike, so only
-        // GetArgument callers see a difference.
+        // When false, argument stays null and CountActions ignores the action; when true, the
+        // empty argument is deliberate and counts as one action.
         if (emptyArgument)
         {
             argument = "";
+            hasEmptyArgument = true;
         }
     }
 
@@ -148,7 +151,8 @@
     /// <summary>
     /// Counts children whose agps() is non-empty, plus actions with a non-empty argument, recursing
     /// into an action's target otherwise; e.g. one counted child, one action with argument "x" and
-    /// one whose target counts 3 gives 1+1+3=5.
+    /// one whose target counts 3 gives 1+1+3=5. An action without a target that was built with a
+    /// deliberately empty argument also counts as one.
     /// </summary>
     internal static int CountActions(ElementBase element)
     {
@@ -166,8 +170,8 @@
         for (int j = 0; j < actions.Length; j++)
         {
             ActionItem action = actions[j];
-            // An action with both an argument and a target counts once, and its target is not
-            // visited.
+            // An action with both a non-empty argument and a target counts once, and its target is
+            // not visited.
             if (action.argument != null && action.argument.Length > 0)
             {
                 count++;
@@ -176,6 +180,10 @@
             {
                 count += CountActions(action.target);
             }
+            else if (action.hasEmptyArgument && action.argument != null)
+            {
+                count++;
+            }
         }
         return count;
     }
